The tag synchronisation routine does everything in one deeply nested body. It cleans up Tag rows, finds the tags member, builds the query criteria, and creates and deletes tags. The same member lookup is written out three times with different names. The commit-time handler also works out the tag group inline, in the middle of its loop. This makes the rules hard to find and easy to break when one of them changes. Please simplify both so that each rule is stated once and the main flow reads as a short sequence of steps. Behaviour must stay exactly the same, including which tags are created, kept or deleted.

SynchronizeTags rebuilds the Tag table from what objects really store, and its flow is simple: clean up the existing Tag rows, gather the names in use, create what is missing, delete what is unused, commit. That flow is hard to see today, because the detail of every step sits in the same body. The class lookup, the criteria and the duplicate check are all spelled out at the depth where they happen to be needed.

The clearest duplication is the member lookup. The code searches ownerType.OwnMembers for "tags", then repeats the expression for "Tags" when the first result is null, and further down asks Any over the same collection for "DateSafelyDeleted". All three ask one question: does this class itself declare a member with this name? I want that question in one small method, FindOwnMember, with the name as its argument.

With that in place, the tag member rule becomes a single expression: the lower-case name, or else the capitalised one. The order matters and I keep it. A class that declares both "tags" and "Tags" gets the "tags" member under the present code, because the second search runs only after a null. The null-coalescing form gives the same answer and also skips the second search when the first succeeds. A class that declares only "Tags" gets that one, and a class with neither still gets null.

The null result has to keep flowing to the caller. The loop already checks that the member is not null and is persistent before it opens a view, and I leave that check where it is. Folding persistence into the lookup is tempting, but it needs care: if "tags" exists and is not persistent, the present code skips the class and does not fall back to "Tags". Keeping the two concerns apart avoids changing that by accident.

The criteria are the next piece. Today a base criterion is parsed, and then an if and an else both assign view.Criteria, one with the extra IsNull condition and one without. A method that returns the criterion needs just one assignment in the view block. For a type whose MappingField is Tags, implementing IBaseSafeDeleting and declaring DateSafelyDeleted itself, the result is still "IsNullOrEmpty(Tags) == False" combined with DateSafelyDeleted being null. For a type that only inherits that member, the result is still the base criterion alone.

Swapping the Any call for a lookup compared with null is safe as long as OwnMembers holds no null entries. It cannot usefully hold any, since the present predicate reads x.Name on each entry and would fail on a null. So the two forms agree for every collection the present code can get through, and the criteria string itself stays character for character as it is.

The cleanup of existing Tag rows moves out whole. It reads all tags into an array, deletes those with a blank name or a name already seen, and keeps the first instance of each other name in a dictionary. I keep the if and else form rather than a TryAdd call, because I would have to check that the target framework offers that method on Dictionary, and the gain is tiny. The method returns the dictionary, so the main body still has firstInstances for the later steps.

The remaining two loops, creation and deletion, each wrap their whole body in an if. Filtering the sequence with Where says the same with one level less. The creation loop writes to firstInstances while its filter reads from it, so I checked that point: the loop enumerates usedTags, not the dictionary, so no enumerator is invalidated. The filter is evaluated lazily, one element at a time, just as the if is today. The deletion loop enumerates firstInstances.Values and only deletes Tag objects, leaving the dictionary alone.

An example helps to confirm this. Suppose the Tag rows are read as "red", "red", a name of two spaces, and "old", and the stored objects use "red" and "new". Today the second "red" and the blank one are deleted, firstInstances holds "red" and "old", "new" is created and added, and then "old" is deleted because usedTags does not contain it. With the steps separated, the first method deletes the same two rows and returns "red" and "old", the filtered creation loop visits only "new", and the filtered deletion loop visits only "old". What reaches the commit is identical.

I considered leaving new tags out of firstInstances, since they are put there only to be found in usedTags and kept. I decided against it. The dictionary keeps a reference to each new object until the later loop has run, and the comment already explains why the entry is there. Dropping it would be a separate judgement about how the session tracks new objects, and this work is meant to move no behaviour.

The commit handler has the same weakness on a smaller scale. Inside the owner loop, a three-line conditional picks the group: the behaviour's group name, trimmed and lower-cased, for AutoWithGroup, and an empty string otherwise. As a method taking the strategy and the owner, it reads as a rule with a name. With AutoWithGroup and a behaviour that returns " Order ", both forms give "order". With Auto, both give the empty string, and GetTagGroup on the behaviour is not called in either.

That last point deserves to be kept on purpose. A custom behaviour may do real work or throw in GetTagGroup, so the method returns early for any other strategy before touching it. It can be static, because Behaviour is a static property and nothing else from the instance is needed. The tag list editor in the desktop client does a similar trim and lower-casing on its own. I leave that alone, because sharing it would widen the public surface for little benefit.

Nothing public changes. SynchronizeTags keeps its signature and still takes the factory, which is what the scheduled job and the administrator's window pass to it, and all the new methods are private. The list of owner types is still taken before any Tag is queried, the unit of work still closes through the same using block, and there is still a single CommitChanges at the end. The explanatory comments move along with the rules they describe, so that none of them is left beside code that no longer does the thing.

A test should pin down the results, not the new structure. The in-memory provider probably suits this, though that needs checking. For synchronisation I would cover a repeated name, a blank name, an unused name and a missing name in one run, then a safely deleted owner whose type declares DateSafelyDeleted itself, whose tags must not count as used. For the commit handler, one case with AutoWithGroup and a padded mixed-case group, and one with Auto whose behaviour throws in GetTagGroup, would hold the group rule in place.

@@ -105,9 +105,7 @@
 						TagCreationStrategy strategy = Behaviour.GetTagCreationStrategy(owner);
 						if (strategy.CreateAtomatically())
 						{
-							string tagGroup = strategy == TagCreationStrategy.AutoWithGroup
-												? Behaviour.GetTagGroup(owner.TypeInfo).TrimToEmptyString().ToLowerInvariant()
-												: string.Empty;
+							string tagGroup = ResolveTagGroup(strategy, owner);
 
 							foreach (string tag in owner.Tags.Items)
 							{
@@ -142,6 +140,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Only AutoWithGroup asks the behaviour for a group name, which is trimmed and lower-cased;
+		/// every other strategy uses the empty group.
+		/// </summary>
+		private static string ResolveTagGroup(TagCreationStrategy strategy, ITaggingSupported owner)
+		{
+			if (strategy != TagCreationStrategy.AutoWithGroup)
+			{
+				return string.Empty;
+			}
+
+			return Behaviour.GetTagGroup(owner.TypeInfo).TrimToEmptyString().ToLowerInvariant();
+		}
+
 		private TagPersistence GetTagPersistence()
 		{
 			switch (this.DatabaseProvider)
@@ -169,31 +181,12 @@
 			{
 				XPClassInfo[] tagOwnerTypes = uow.Dictionary.Classes.OfType<XPClassInfo>().Where(x => typeof(ITaggingSupported).IsAssignableFrom(x.ClassType)).ToArray();
 
-				Dictionary<string, Tag> firstInstances = new Dictionary<string, Tag>();
-				// Blank names and repeats of an already seen name are deleted, keeping the first
-				// Tag read for each name; groups are not compared.
-				foreach (Tag tag in uow.Query<Tag>().ToArray())
-				{
-					if (string.IsNullOrWhiteSpace(tag.Name) || (firstInstances.ContainsKey(tag.Name)))
-					{
-						tag.Delete();
-					}
-					else
-					{
-						firstInstances[tag.Name] = tag;
-					}
-				}
+				Dictionary<string, Tag> firstInstances = DeleteBlankAndRepeatedTags(uow);
 
 				HashSet<string> usedTags = new HashSet<string>();
 				foreach (XPClassInfo ownerType in tagOwnerTypes)
 				{
-					// Only members declared on the class itself are searched, trying the
-					// lower-case name before the capitalised one.
-					XPMemberInfo tagMember = ownerType.OwnMembers.FirstOrDefault(x => x.Name == "tags");
-					if (tagMember == null)
-					{
-						tagMember = ownerType.OwnMembers.FirstOrDefault(x => x.Name == "Tags");
-					}
+					XPMemberInfo tagMember = FindTagMember(ownerType);
 
 					if (tagMember != null && tagMember.IsPersistent)
 					{
@@ -201,19 +194,7 @@
 						{
 							view.AddProperty("Tags", tagMember.MappingField, true);
 
-							CriteriaOperator baseCriteria = CriteriaOperator.Parse("IsNullOrEmpty(" + tagMember.MappingField + ") == False");
-							
-							// Safely deleted objects are left out only when the type implements
-							// IBaseSafeDeleting and declares DateSafelyDeleted itself; otherwise
-							// their tags also count as used.
-							if (typeof(IBaseSafeDeleting).IsAssignableFrom(ownerType.ClassType) && ownerType.OwnMembers.Any(x => x.Name == "DateSafelyDeleted"))
-							{
-								view.Criteria = CriteriaOperator.And(baseCriteria, new UnaryOperator(UnaryOperatorType.IsNull, "DateSafelyDeleted"));
-							}
-							else
-							{
-								view.Criteria = baseCriteria;
-							}
+							view.Criteria = CreateTagCriteria(ownerType, tagMember);
 
 							foreach (ViewRecord record in view)
 							{
@@ -227,32 +208,80 @@
 				}
 
 				// Tagek létrehozása ahol az adatbázisban nem létezik még a tag
-				foreach (string tag in usedTags)
+				foreach (string tag in usedTags.Where(x => !firstInstances.ContainsKey(x)))
 				{
 					// New tags go into firstInstances, so the cleanup loop below finds their names
 					// in usedTags and keeps them.
-					if (!firstInstances.ContainsKey(tag))
+					firstInstances[tag] = new Tag(uow.Session)
 					{
-						firstInstances[tag] = new Tag(uow.Session)
-						{
-							Name = tag
-						};
-					}
+						Name = tag
+					};
 				}
 
 				// Felesleges tagok törlése
-				foreach (Tag tag in firstInstances.Values)
+				foreach (Tag tag in firstInstances.Values.Where(x => !usedTags.Contains(x.Name)))
 				{
 					// A tag whose name no stored object uses is deleted; all creations and
 					// deletions are saved by the single commit below.
-					if (!usedTags.Contains(tag.Name))
-					{
-						tag.Delete();
-					}
+					tag.Delete();
 				}
 
 				uow.CommitChanges();
 			}
+		}
+
+		/// <summary>
+		/// Deletes tags with a blank name or a repeat of an already seen name, and returns the
+		/// first Tag read for each remaining name; groups are not compared.
+		/// </summary>
+		private static Dictionary<string, Tag> DeleteBlankAndRepeatedTags(IElrivioUnitOfWork uow)
+		{
+			Dictionary<string, Tag> firstInstances = new Dictionary<string, Tag>();
+			foreach (Tag tag in uow.Query<Tag>().ToArray())
+			{
+				if (string.IsNullOrWhiteSpace(tag.Name) || firstInstances.ContainsKey(tag.Name))
+				{
+					tag.Delete();
+				}
+				else
+				{
+					firstInstances[tag.Name] = tag;
+				}
+			}
+
+			return firstInstances;
+		}
+
+		/// <summary>
+		/// Finds the member that stores the tags, trying the lower-case name before the
+		/// capitalised one; null when the class declares neither.
+		/// </summary>
+		private static XPMemberInfo FindTagMember(XPClassInfo ownerType)
+		{
+			return FindOwnMember(ownerType, "tags") ?? FindOwnMember(ownerType, "Tags");
+		}
+
+		// Only members declared on the class itself are searched.
+		private static XPMemberInfo FindOwnMember(XPClassInfo ownerType, string name)
+		{
+			return ownerType.OwnMembers.FirstOrDefault(x => x.Name == name);
+		}
+
+		/// <summary>
+		/// Selects the objects that store any tags. Safely deleted objects are left out only when
+		/// the type implements IBaseSafeDeleting and declares DateSafelyDeleted itself; otherwise
+		/// their tags also count as used.
+		/// </summary>
+		private static CriteriaOperator CreateTagCriteria(XPClassInfo ownerType, XPMemberInfo tagMember)
+		{
+			CriteriaOperator baseCriteria = CriteriaOperator.Parse("IsNullOrEmpty(" + tagMember.MappingField + ") == False");
+
+			if (typeof(IBaseSafeDeleting).IsAssignableFrom(ownerType.ClassType) && FindOwnMember(ownerType, "DateSafelyDeleted") != null)
+			{
+				return CriteriaOperator.And(baseCriteria, new UnaryOperator(UnaryOperatorType.IsNull, "DateSafelyDeleted"));
+			}
+
+			return baseCriteria;
 		}
 	}
 }
